When a database call in the data access base class goes wrong, what reaches the log says almost nothing useful. If a server identifier names a connection string that is not in the configuration, the code fails with a bare NullReferenceException that does not mention the name. When a query fails, the SQL, the server identifier and the bound values are lost. The name lookup for directory keys also drops unknown keys without a word. Each of these failures should leave a clear account in the application trace. A missing connection string should fail with a configuration error that names it.

I see three places where a failure loses the detail that would explain it. OpenConnection indexes ConfigurationManager.ConnectionStrings with the server identifier and reads .ConnectionString straight away. The comment above that line already admits the gap: when the name is not configured, the indexer returns null and the next line throws NullReferenceException. That message names neither the identifier nor the configuration. A typo in a server identifier on one page ends up looking like a programming bug.

The second gap is in the two executors. ExecuteDataSet and ExecuteScalar build the command and run it, and a SqliteException thrown from Open, Fill or ExecuteScalar leaves with only SQLite's own message. That message does not carry the statement, the connection name or the positional values bound as @p0, @p1. Most callers build their SQL dynamically. The record class puts together update and delete statements from column lists, and the web list adds limit and offset parameters. So the statement text is exactly what someone needs when reading a failure.

The third gap is in GetRenYuanMingCheng. A key with no matching DW_JiGouFenLei row is skipped on purpose, which the comment documents. But nothing records that the skip happened, so a leader who vanishes from a schedule header leaves no trace.

For the configuration case I read the ConnectionStringSettings into a local first. When it is null I trace an error and throw ConfigurationErrorsException whose message names the identifier. The type comes from System.Configuration, which the file already imports. This does change the exception type callers see, from NullReferenceException to ConfigurationErrorsException. The task asks for that, and I doubt any caller catches a null reference here on purpose. For the executors I do not want to change what propagates, because callers and ASP.NET error handling may expect SqliteException. So I wrap each using block in a try that catches SqliteException, writes a Trace.TraceError line and rethrows with a bare throw, which keeps the original exception and its stack. Wrapping it in a new exception type would give a richer message but break any catch (SqliteException). Catching Exception broadly would also log the new configuration error a second time, so I keep the catch narrow.

Both executors need the same description, so a small private static helper formats it: the effective connection name, with an empty identifier shown as PRITATO_PuTongYingYong just as OpenConnection resolves it, then the SQL, then each value as @pN='value' or null. For GetRenYuanMingCheng I add an else branch that writes a Trace.TraceWarning naming the trimmed key and the LeiXing. I also extend the comment so it no longer implies the skip is silent. System.Diagnostics is the one new import. Trace output goes only to the listeners configured in Web.config. It also relies on the TRACE symbol, which is probably defined in the project's build, so these calls still build their message strings at runtime even when no one is listening.

Here are two examples. With the identifier "PRITATO_X" unconfigured, today any call throws NullReferenceException from OpenConnection. Afterwards it throws ConfigurationErrorsException with the message "Connection string 'PRITATO_X' is not defined in the configuration." and writes the same text to the trace. Calling GetRenYuanMingCheng("5,9,7",2,false) with key 9 unknown still returns the names of 5 and 7 joined by one comma. Afterwards a warning also records that key '9' of LeiXing 2 was not found. A blank entry such as the middle of "5,,7" trims to an empty key, finds no row and produces the same kind of warning. That is accurate, because it is a skipped key.

For edge cases: the public unparameterized ExecuteDataSet passes an empty array, so the description is just the bracketed name and the SQL. Null values print as null rather than throwing from ToString. Return values, the DataSet table name and successful paths are untouched.

A test should check three things. A missing connection name raises ConfigurationErrorsException that mentions the name. A malformed SQL string still surfaces as SqliteException, while a trace listener receives the SQL and its @p values. An unknown key still yields the same joined names as before, plus one warning.

@@ -8,6 +8,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using Mono.Data.Sqlite;
 
 namespace PRITATO.LingDaoRiCheng.Manager.Base
@@ -29,13 +30,20 @@
 		/// </summary>
 		private static SqliteConnection OpenConnection(string FuWuQiBiaoShi)
 		{
-			// A name missing from the configuration makes the ConnectionStrings indexer return
-			// null, so the next line throws NullReferenceException.
+			// A name missing from the configuration is traced and reported as a
+			// ConfigurationErrorsException that names it.
 			if (FuWuQiBiaoShi==null || FuWuQiBiaoShi=="")
 			{
 				FuWuQiBiaoShi="PRITATO_PuTongYingYong";
 			}
-			SqliteConnection objConn=new SqliteConnection(ConfigurationManager.ConnectionStrings[FuWuQiBiaoShi].ConnectionString);
+			ConnectionStringSettings objSettings=ConfigurationManager.ConnectionStrings[FuWuQiBiaoShi];
+			if (objSettings==null)
+			{
+				string strMessage="Connection string '"+FuWuQiBiaoShi+"' is not defined in the configuration.";
+				Trace.TraceError("CDBBase.OpenConnection: "+strMessage);
+				throw new ConfigurationErrorsException(strMessage);
+			}
+			SqliteConnection objConn=new SqliteConnection(objSettings.ConnectionString);
 			objConn.Open();
 			return objConn;
 		}
@@ -56,6 +64,22 @@
 		}
 
 		/// <summary>
+		/// 生成诊断用的描述：连接名、SQL 及 @p0、@p1……的值
+		/// </summary>
+		private static string DescribeCommand(string strSql,string FuWuQiBiaoShi,object[] arrValues)
+		{
+			string strText="["+(FuWuQiBiaoShi==null || FuWuQiBiaoShi=="" ? "PRITATO_PuTongYingYong" : FuWuQiBiaoShi)+"] "+strSql;
+			if (arrValues!=null)
+			{
+				for (int intIndex=0;intIndex<arrValues.Length;intIndex++)
+				{
+					strText=strText+(intIndex==0 ? " | " : ", ")+"@p"+intIndex+"="+(arrValues[intIndex]==null ? "null" : "'"+arrValues[intIndex].ToString()+"'");
+				}
+			}
+			return strText;
+		}
+
+		/// <summary>
 		/// 执行查询，返回表名为 strTableName 的数据集
 		/// </summary>
 		public static DataSet ExecuteDataSet(string strSql,string strTableName,string FuWuQiBiaoShi)
@@ -72,11 +96,19 @@
 		{
 			DataSet dstData=new DataSet();
 			// Fill runs while the connection is open, and the filled DataSet stays usable after
-			// the using block closes it.
-			using (SqliteConnection objConn=OpenConnection(FuWuQiBiaoShi))
+			// the using block closes it. A SQLite failure is traced with the statement and rethrown.
+			try
 			{
-				SqliteDataAdapter objAdapter=new SqliteDataAdapter(CreateCommand(objConn,strSql,arrValues));
-				objAdapter.Fill(dstData,strTableName);
+				using (SqliteConnection objConn=OpenConnection(FuWuQiBiaoShi))
+				{
+					SqliteDataAdapter objAdapter=new SqliteDataAdapter(CreateCommand(objConn,strSql,arrValues));
+					objAdapter.Fill(dstData,strTableName);
+				}
+			}
+			catch (SqliteException objEx)
+			{
+				Trace.TraceError("CDBBase.ExecuteDataSet failed: "+DescribeCommand(strSql,FuWuQiBiaoShi,arrValues)+" | "+objEx.Message);
+				throw;
 			}
 			return dstData;
 		}
@@ -86,9 +118,17 @@
 		/// </summary>
 		internal static object ExecuteScalar(string strSql,string FuWuQiBiaoShi,params object[] arrValues)
 		{
-			using (SqliteConnection objConn=OpenConnection(FuWuQiBiaoShi))
+			try
 			{
-				return CreateCommand(objConn,strSql,arrValues).ExecuteScalar();
+				using (SqliteConnection objConn=OpenConnection(FuWuQiBiaoShi))
+				{
+					return CreateCommand(objConn,strSql,arrValues).ExecuteScalar();
+				}
+			}
+			catch (SqliteException objEx)
+			{
+				Trace.TraceError("CDBBase.ExecuteScalar failed: "+DescribeCommand(strSql,FuWuQiBiaoShi,arrValues)+" | "+objEx.Message);
+				throw;
 			}
 		}
 
@@ -120,7 +160,8 @@
 			string strSplit="";
 			// Every key is looked up through a fixed connection, not this object's, and blnBaoLiu
 			// is never read. Keys with no match are skipped without a gap: for "5,9,7" with 9
-			// unknown, the result is the names of 5 and 7 joined by a single comma.
+			// unknown, the result is the names of 5 and 7 joined by a single comma. Each skipped
+			// key is written to the trace as a warning.
 			foreach (string strBiaoShi in BiaoShis.Split(','))
 			{
 				DataSet dstMingCheng=ExecuteDataSet("select MingCheng from DW_JiGouFenLei where BiaoShi=@p0 and LeiXing=@p1","DW_JiGouFenLei","PRITATO_JALDADOR",strBiaoShi.Trim(),LeiXing);
@@ -129,6 +170,10 @@
 					strMingChengs=strMingChengs+strSplit+dstMingCheng.Tables[0].Rows[0]["MingCheng"].ToString();
 					strSplit=",";
 				}
+				else
+				{
+					Trace.TraceWarning("CDBBase.GetRenYuanMingCheng: key '"+strBiaoShi.Trim()+"' of LeiXing "+LeiXing+" not found in DW_JiGouFenLei; skipped.");
+				}
 			}
 			return strMingChengs;
 		}
